The bulk import of suites only brings in the header and goods tables. Per-customer stock settings (stock quantity, update quantity and update scale per customer) can only be set one suite at a time through the normal save. A `KS2_SuiteKSCustomer` table in the imported DataSet is silently ignored today.

The import should also accept that table. When it is present, it should replace the per-customer settings of every imported suite. When it is absent, the import should behave exactly as it does now. A table that cannot be imported should come back as a clear error result.

Today `SaveImportDataToDB` takes two tables out of the DataSet, `KS2_Suite` and `KS2_SuiteGoods`. It copies each into a temporary table through `DatabaseService.DataTableToSqlTmpTable`, then opens a transaction. It upserts the headers in one batch, then replaces the goods of every imported suite in a second batch. A comment right before the temporary tables says it plainly: only the header and goods tables are imported, and `KS2_SuiteOnlineUpdateStock` is not touched.

`Save` already handles all three tables, but it keys the goods and customer rows to its single `suiteID` argument. So anyone loading many suites with per-customer stock settings has two poor choices. They can call `Save` once per suite, or run the import and then fix each suite by hand.

The gap is purely that the import never looks for a third table. The natural name is the one the rest of the class already uses, `KS2_SuiteKSCustomer`. `SelectByID` produces a table by that name and `Save` reads it. A DataSet that mirrors what `SelectByID` returns should therefore import completely.

I want the new table to be optional. Existing callers build import DataSets with only a header and a goods table. For them nothing may change: their result code, their messages and their `KS2_SuiteOnlineUpdateStock` rows must stay as they are. `ds.Tables[name]` returns null for a missing table, so a single null check decides the whole branch. No temporary table is created and no SQL runs for the customer rows when it is null.

The one real design question is where each row's suite comes from. `Save` ignores any SuiteID in the uploaded customer table and writes `@SuiteID`. An import covers many suites, so that cannot work here. Each row has to carry its own SuiteID, the same way the goods batch in this method takes SuiteID from each row.

The table `SelectByID` hands back already has a SuiteID column, so that shape fits. A table built by hand might not have one, and neither might a table reused from a `Save` call. I therefore check up front for the five columns the INSERT reads: KSCustomer_ID, SuiteID, StockQuantity, UpdateQuantity and UpdateScale. If one is missing, I throw an `ArgumentException` whose message names that column.

This method never rethrows. Its catch block logs the exception and returns a Result with Code 1 and the exception message. So the missing-column case reaches the caller the same way a database failure does, but with a readable reason.

The check runs before any temporary table is created and before the transaction starts. A rejected import therefore leaves the database untouched. `sbSql` is still empty at that point, so the log entry carries no SQL text, which is accurate.

For the write itself, I follow the replace-per-suite pattern the goods batch uses, rather than the merge that `Save`'s header update suggests. First I delete the `KS2_SuiteOnlineUpdateStock` rows of every suite listed in the imported header table, joined on SuiteID. Then I insert the imported rows. This keeps the settings of one suite consistent with the file: a customer left out of the file loses its row instead of keeping a stale one.

I also considered inserting every customer row unconditionally, as the goods insert does. But a row naming a suite that is not in the header table would land next to that suite's existing rows, since they were never deleted. That probably duplicates a customer for the suite. So the INSERT only takes rows whose SuiteID exists in the header temporary table; rows for other suites are skipped quietly.

The new batch runs inside the same transaction as the header and goods batches, on the same connection as the temporary tables, and before `trans.Commit()`. Either everything commits or nothing does. Temporary table names are bracketed like those in the existing INSERTs, and the DELETE uses the bracketed header name too.

Here is a concrete case. Suppose the database holds S1 with customer rows C1 and C2. The import holds headers S1 and S2, plus a `KS2_SuiteKSCustomer` table with rows (C1, S1, 10, 5, 0.5), (C3, S2, 8, 2, 1) and (C9, S9, 1, 1, 1). Under the present lines, S1 keeps C1 and C2, S2 gets no customer rows, and the third table is ignored. Under the new lines, S1 ends with only C1 (stock 10, update 5, scale 0.5) and S2 gets C3. The S9 row is skipped because S9 is not among the imported headers.

A second case is an import whose customer table has KSCustomer_ID and StockQuantity but no SuiteID. Today it succeeds and ignores the table. With the change it returns Code 1, with a message saying the table is missing column SuiteID, and writes nothing.

Comments need mending. The in-method note claiming `KS2_SuiteOnlineUpdateStock` is untouched becomes false and is rewritten. The doc summary gains the optional table. The file header gets a sentence on it. The catch-block comment notes that rejected tables are reported through the same Code 1 path.

Tests should pin down several things. First, an import without the third table leaves existing customer rows alone. Second, an import with it replaces exactly the rows of the imported suites. Third, rows for suites outside the header table are not inserted. Fourth, a missing SuiteID column yields Code 1, a message naming the column, and unchanged header data. Reading back through `SelectByID("S1").Result.Tables["KS2_SuiteKSCustomer"]` works for the checks. That query probably drops customers whose KS2_Customer Status is 1, so the test customers should avoid that status.

@@ -7,6 +7,8 @@
  * DatabaseService.NewDatabase, and no state is shared between calls. Each write method runs in one
  * transaction per call. On failure every method logs the exception with the SQL text built so far;
  * SaveImportDataToDB then returns an error Result, while the others rethrow.
+ * SaveImportDataToDB also imports the per-customer stock settings when its DataSet holds a
+ * KS2_SuiteKSCustomer table that names a SuiteID on every row.
  */
 using System;
 using System.Text;
@@ -328,9 +330,12 @@
         }
 
         /// <summary>
-        /// Import KS2_Suite and KS2_SuiteGoods 数据
+        /// Import KS2_Suite and KS2_SuiteGoods 数据, and KS2_SuiteKSCustomer when the DataSet holds it
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">
+        /// KS2_Suite and KS2_SuiteGoods are required. An optional KS2_SuiteKSCustomer table, which must carry
+        /// a SuiteID column, replaces the per-customer stock rows of every suite in KS2_Suite.
+        /// </param>
         /// <returns></returns>
         public Result SaveImportDataToDB(DataSet ds, string UserID)
         {
@@ -351,10 +356,32 @@
                     DataTable dtSuite = ds.Tables["KS2_Suite"];
                     DataTable dtSuiteGoods = ds.Tables["KS2_SuiteGoods"];
 
-                    // Only the header and goods tables are imported here;
-                    // KS2_SuiteOnlineUpdateStock is not touched by this method.
+                    // The per-customer stock table is optional. When the DataSet holds no
+                    // KS2_SuiteKSCustomer table, only the header and goods tables are imported and
+                    // KS2_SuiteOnlineUpdateStock is left as it is.
+                    DataTable dtSuiteKSCustomer = ds.Tables["KS2_SuiteKSCustomer"];
+                    if (dtSuiteKSCustomer != null)
+                    {
+                        // Unlike Save, which keys these rows to its suiteID argument, an import
+                        // may cover several suites, so each row has to name its own SuiteID.
+                        // The check runs before anything is written to the database.
+                        string[] requiredColumns = { "KSCustomer_ID", "SuiteID", "StockQuantity", "UpdateQuantity", "UpdateScale" };
+                        foreach (string columnName in requiredColumns)
+                        {
+                            if (!dtSuiteKSCustomer.Columns.Contains(columnName))
+                            {
+                                throw new ArgumentException("KS2_SuiteKSCustomer is missing column " + columnName + ".", "ds");
+                            }
+                        }
+                    }
+
                     string tmpTableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dtSuite);
                     string tmpTableNameGoods = DatabaseService.DataTableToSqlTmpTable(db, conn, dtSuiteGoods);
+                    string tmpTableNameSuiteKSCustomer = null;
+                    if (dtSuiteKSCustomer != null)
+                    {
+                        tmpTableNameSuiteKSCustomer = DatabaseService.DataTableToSqlTmpTable(db, conn, dtSuiteKSCustomer);
+                    }
 
                     trans = conn.BeginTransaction();
 
@@ -402,6 +429,31 @@
                         cmd.Transaction = trans;
                         cmd.ExecuteNonQuery();
                     }
+
+                    //往KS2_SuiteOnlineUpdateStock表里插入数据
+                    if (tmpTableNameSuiteKSCustomer != null)
+                    {
+                        sbSql.Clear();
+                        // Per-customer stock rows are replaced per suite, like the goods above:
+                        // rows of every suite in the imported header table are deleted, then the
+                        // imported rows are inserted with their own SuiteID. Rows naming a suite
+                        // that is not in the header table are skipped, since that suite's existing
+                        // rows were not cleared and would otherwise be doubled.
+                        sbSql.AppendLine("DELETE KS2_SuiteOnlineUpdateStock");
+                        sbSql.AppendLine("FROM KS2_SuiteOnlineUpdateStock C,[" + tmpTableName + "] D");
+                        sbSql.AppendLine("WHERE C.SuiteID=D.SuiteID ");
+
+                        sbSql.AppendLine("INSERT INTO KS2_SuiteOnlineUpdateStock(KSCustomer_ID,SuiteID,StockQuantity,UpdateQuantity,UpdateScale)");
+                        sbSql.AppendLine("SELECT A.KSCustomer_ID,A.SuiteID,A.StockQuantity,A.UpdateQuantity,A.UpdateScale");
+                        sbSql.AppendLine("FROM [" + tmpTableNameSuiteKSCustomer + "] A");
+                        sbSql.AppendLine("WHERE EXISTS(SELECT 1 FROM [" + tmpTableName + "] D WHERE D.SuiteID = A.SuiteID )");
+                        using (DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString()))
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = trans;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
                     
                     trans.Commit();
 
@@ -413,7 +465,8 @@
                 Log.Instance.SaveLog("KS2_Suite(SaveImportDataToDB)", ex, sbSql.ToString());
                 // This method reports failure through Code 1 and the exception message instead of
                 // rethrowing, so callers must check result.Code. On success the Result is returned
-                // as constructed.
+                // as constructed. A KS2_SuiteKSCustomer table lacking a required column is reported
+                // the same way, with a message naming the column, before anything is written.
                 result.Code = 1;
                 result.Message = ex.Message;
                 return result;
